The combat tests check each rule from one side only. The damage arrow is tested only for a shot from the right. The knife is tested only inside its reach, and the medkit only when it is ready. Reload is tested only when rounds can move, and kills only in the sniper case. Limb damage covers one arm and one leg. A regression at the other side of any of these rules would pass the suite today. Please cover the opposite cases in this combat suite while keeping every existing check.

The suite drives a real solo match. Land switches to classic controls, drops the player and freezes the bots. The tests then lay items with Loot, place a bot with Dummy, press buttons and read UI texts. Every rule is exercised only in the case where it succeeds. DamageDirectionFromAShotOnTheRight moves the bot to Self.transform.right * 5f and checks for 90 degrees. MeleeAndSwitchWeapon hits at 1.5 m and at 3 m, "within the knife's 3.5 m". LootArmourMedkitAndHeal uses the one medkit it picks up. FireReloadAndHeadshot reloads from 29/30. No test fires at a bot that is already dead or with an empty clip. A mirrored angle, a broken reach check, a missing cooldown or a double-counted kill would all pass.

I want to fill those gaps by adding cases and extending existing ones. I will not touch any existing assertion. Each new check is the counterpart of one that is already there, so the expected values follow from numbers the file already states.

For the damage arrow, I turn DamageDirectionFromAShotOnTheRight into a theory named DamageDirectionFromAShot. It takes a right component, a forward component and the expected angle. The bot goes to Self.transform.position + (right * r + forward * f) * 5f. The inline data gives (1, 0, 90), which is exactly today's case: 5 m to the right and 90 degrees. It adds (-1, 0, 270) for the left and (0, -1, 180) for behind. For the left case the old lines never build that position. The new lines put the bot 5 m to the left and expect 270 within the tolerance of 1. I leave out a shot from the front on purpose. The arrow would sit near 0, and eulerAngles.z can read just under 360 there, which the plain tolerance of Assert.Equal would reject. The comment that said "89 to 91" no longer fits every case, so it now says the expected angle plus or minus one degree passes. The comment about where Dummy's bot is moved now names the three sides.

For the knife, I append one more step to MeleeAndSwitchWeapon. The bot is moved to 5 m, beyond the stated 3.5 m, and Fire is pressed. Health must stay at health - 10 - 35 - 35. Dummy returns the first living, landed bot. The earlier Dummy(3f) in that test already relies on getting the same bot back. Here I make that explicit with Assert.Same(dummy, Dummy(5f)), so a missed swing cannot be confused with a different bot being moved.

For reload, FireReloadAndHeadshot ends at "30/29" with a full clip. Pressing reload again with the same 2.5 s wait must leave "30/29". Nothing can move into a full clip, and the press must not spend reserve rounds.

For the medkit, I add a test that lays two medkits at 2 m and 4 m with no jacket. It walks 1.5 s the same way LootArmourMedkitAndHeal does, which picks up items at those distances. It expects "2" medkits. It takes 40 damage and checks only that health fell below 100, because without a jacket I do not want to pin the exact figure. A press of the medkit button must bring health back to 100, leave "1" medkit and show "10" as the cooldown, mirroring the existing test. Then it takes 40 more damage and presses again during the cooldown. Health must not change and the count must stay "1". After Wait(10f), plus the wait inside the earlier click, the cooldown, which is probably ten seconds judging by the "10" text, has run out. A last press must heal to 100 and show "0". The exact length of the cooldown still has to be checked against the game. If it differs, only the wait changes, not the shape of the test.

For kills, I add a test after FireReloadAndHeadshot. The player loots an AK and fires at a bot 3 m away until it is dead, giving up after ten presses. Each press lands 50 per the existing test, so a bot of ordinary health dies in a few presses, and ten presses stay well inside the 30-round clip. The test asserts IsDead and "1" in UIMatch/textVictims. It then records the corpse's health and fires once more at it. The health must not change and the victim count must stay "1", which pins down that a dead bot is neither hurt again nor counted twice. Next, Dummy(3f) must now return a different bot, because the first one no longer satisfies NotDead. Killing that one must raise the count to "2". This needs at least two living bots, which a battle royale match is expected to have. If there were fewer, Dummy would throw and the test would fail loudly rather than pass falsely.

For the empty clip, I add a test next to AmmoBeyondTheMaximumStaysOnTheGround, since that test owns the ammo arithmetic. One AK gives "30/30". FireReloadAndHeadshot shows a single press spending one round (30 becomes 29), so thirty presses should give "0/30". The test places a bot only after that, so the thirty rounds are not spent on it. One more press must leave the bot's health and "0/30" unchanged. Reload must give "30/0", because reload tops the clip from the reserve, as 29/30 becoming 30/29 shows. The next press must land the known 2 * 25 and read "29/0". Reloading with an empty reserve must then leave "29/0". This assumes the game does not reload by itself when the clip runs out. If it does, the "0/30" assertion is the place that will say so.

For limbs, BodyPartsScaleDamage checks Hips, Arm_L and Leg_R. I add Arm_R and Leg_L at 7 each, following the same naming. The existing comment, "7 on an arm or a leg", stays true. Both sides of the skeleton are then covered, so a body part with a missing or wrong multiplier on one side is caught.

I considered a generic helper for placing a bot at an arbitrary offset. Only the direction theory needs one, and it already moves bot.transform itself the way the old test did, so a helper would add surface for one call site. I also considered checking the kill message in English. The only format the file shows is the Russian one, so I count kills through textVictims instead, which is language-independent.

The new tests call only what the file already uses: Land, Loot, Dummy, Fire, Walk, Text, Click, Wait, EngineHost.Screen, Self.TakeDamage, Self.Health, dummy.IsDead and dummy.Data.Health. Theory and InlineData come from the Xunit namespace that is already imported. Each test starts with Land, so they stay independent like the rest of the class.

The longest new test, the empty clip one, costs about thirty-two presses at 0.55 s each plus two reloads, roughly twenty seconds of game time. That is comparable to the 80 s landing allowance already granted.

@@ -142,6 +142,37 @@
 			// The clip held 29 and the reserve 30. Reloading moves one round, giving 30 in the
 			// clip and 29 in reserve.
 			Assert.Equal("30/29", Text("UIEquipment/Automatics/textSlot").text);
+			// A second reload with the clip already full moves nothing from the reserve.
+			Click("UIBattle/btnReload", 2.5f);
+			Assert.Equal("30/29", Text("UIEquipment/Automatics/textSlot").text);
+		}
+
+		[Fact]
+		public void ADeadBotIsNotHitAgainAndCountsOnce()
+		{
+			Land();
+			Loot("ItemAK", 0f, 3f);
+			var dummy = Dummy(3f);
+			// Each press lands 50, so a bot dies within a few presses; 10 leaves room to spare and
+			// stays inside the 30-round clip.
+			for (int i = 0; i < 10 && !dummy.IsDead; i++)
+				Fire();
+			Assert.True(dummy.IsDead, EngineHost.Screen());
+			Assert.Equal("1", Text("UIMatch/textVictims").text);
+
+			// The body takes no more damage and is not counted a second time.
+			int health = dummy.Data.Health;
+			Fire();
+			Assert.Equal(health, dummy.Data.Health);
+			Assert.Equal("1", Text("UIMatch/textVictims").text);
+
+			// Dummy now picks another bot, since the first is no longer alive.
+			var second = Dummy(3f);
+			Assert.NotSame(dummy, second);
+			for (int i = 0; i < 10 && !second.IsDead; i++)
+				Fire();
+			Assert.True(second.IsDead, EngineHost.Screen());
+			Assert.Equal("2", Text("UIMatch/textVictims").text);
 		}
 
 		[Fact]
@@ -188,6 +219,10 @@
 			Fire();
 			Assert.Equal(health - 10 - 35, dummy.Data.Health);
 			Dummy(3f); // within the knife's 3.5 m
+			Fire();
+			Assert.Equal(health - 10 - 35 - 35, dummy.Data.Health);
+			// Beyond the knife's 3.5 m the swing misses: the same bot, moved to 5 m, keeps its health.
+			Assert.Same(dummy, Dummy(5f));
 			Fire();
 			Assert.Equal(health - 10 - 35 - 35, dummy.Data.Health);
 		}
@@ -240,19 +275,55 @@
 		}
 
 		[Fact]
-		public void DamageDirectionFromAShotOnTheRight()
+		public void MedkitWaitsForItsCooldown()
+		{
+			Land();
+			// Two medkits on the path of the walk, as in LootArmourMedkitAndHeal but with no jacket.
+			Loot("ItemMedkit", 2f, 0f);
+			Loot("ItemMedkit", 4f, 0f);
+			Walk(1.5f);
+			Assert.Equal("2", Text("UIPlayer/textMedkits").text);
+
+			Self.TakeDamage(null, 40);
+			Assert.True(Self.Health < 100);
+			Click("UIPlayer/btnMedkit");
+			Assert.Equal(100, Self.Health);
+			Assert.Equal("1", Text("UIPlayer/textMedkits").text);
+			Assert.Equal("10", Text("UIPlayer/textTimeCDMedkits").text);
+
+			// While the cooldown runs, a second press neither heals nor spends the medkit.
+			Self.TakeDamage(null, 40);
+			int health = Self.Health;
+			Click("UIPlayer/btnMedkit");
+			Assert.Equal(health, Self.Health);
+			Assert.Equal("1", Text("UIPlayer/textMedkits").text);
+
+			// Once the cooldown has run out the medkit heals again.
+			Wait(10f);
+			Click("UIPlayer/btnMedkit");
+			Assert.Equal(100, Self.Health);
+			Assert.Equal("0", Text("UIPlayer/textMedkits").text);
+		}
+
+		// A shot from the front is left out: its arrow sits near 0, where eulerAngles can read
+		// just under 360 and miss the tolerance.
+		[Theory]
+		[InlineData(1f, 0f, 90f)]
+		[InlineData(-1f, 0f, 270f)]
+		[InlineData(0f, -1f, 180f)]
+		public void DamageDirectionFromAShot(float right, float forward, float angle)
 		{
 			Land();
 			var bot = Dummy(5f);
-			// Dummy only picks the bot; it is then moved 5 m to the player's right, where the
-			// arrow should point at 90 degrees.
-			bot.transform.position = Self.transform.position + Self.transform.right * 5f;
+			// Dummy only picks the bot; it is then moved 5 m to the player's right (arrow at 90
+			// degrees), left (270) or back (180).
+			bot.transform.position = Self.transform.position + (Self.transform.right * right + Self.transform.forward * forward) * 5f;
 			int health = Self.Health;
 			Shoot(bot);
 			Wait(0.1f);
 			Assert.True(Self.Health < health);
-			// 1 is a tolerance in degrees, so 89 to 91 passes.
-			Assert.Equal(90f, Find("UIDamageDirection/arrow").transform.localRotation.eulerAngles.z, 1f);
+			// 1 is a tolerance in degrees, so the expected angle plus or minus 1 passes.
+			Assert.Equal(angle, Find("UIDamageDirection/arrow").transform.localRotation.eulerAngles.z, 1f);
 		}
 
 		[Fact]
@@ -290,12 +361,41 @@
 		}
 
 		[Fact]
+		public void AnEmptyClipFiresNothingUntilReloaded()
+		{
+			Land();
+			Loot("ItemAK", 0f, 3f);
+			Assert.Equal("30/30", Text("UIEquipment/Automatics/textSlot").text);
+			// Each press spends one round, as in FireReloadAndHeadshot.
+			for (int i = 0; i < 30; i++)
+				Fire();
+			Assert.Equal("0/30", Text("UIEquipment/Automatics/textSlot").text);
+
+			var dummy = Dummy(3f);
+			int health = dummy.Data.Health;
+			Fire();
+			Assert.Equal(health, dummy.Data.Health);
+			Assert.Equal("0/30", Text("UIEquipment/Automatics/textSlot").text);
+
+			// Reloading fills the clip from the whole reserve; the next press hits as usual.
+			Click("UIBattle/btnReload", 2.5f);
+			Assert.Equal("30/0", Text("UIEquipment/Automatics/textSlot").text);
+			Fire();
+			Assert.Equal(health - 2 * 25, dummy.Data.Health);
+			Assert.Equal("29/0", Text("UIEquipment/Automatics/textSlot").text);
+
+			// With nothing left in reserve, reloading changes nothing.
+			Click("UIBattle/btnReload", 2.5f);
+			Assert.Equal("29/0", Text("UIEquipment/Automatics/textSlot").text);
+		}
+
+		[Fact]
 		public void BodyPartsScaleDamage()
 		{
 			Land();
 			var dummy = Dummy(5f);
 			// A 10-point hit costs 10 on the hips and 7 on an arm or a leg.
-			foreach (var (part, damage) in new[] { ("Hips", 10), ("Arm_L", 7), ("Leg_R", 7) })
+			foreach (var (part, damage) in new[] { ("Hips", 10), ("Arm_L", 7), ("Arm_R", 7), ("Leg_L", 7), ("Leg_R", 7) })
 			{
 				int health = dummy.Data.Health;
 				dummy.Skin.View.transform.Find(part).GetComponent<BodyPart>().TakeDamage(Self, 10);
